The drop-down console can only rest in the middle of the screen's top edge. Someone who wants it in the left or right corner, so the other half of the screen stays readable, has no way to get that from the layout. Let the layout place the console against either side, and make resizing fit: the side held against the screen stays put and offers nothing to drag, and the free side follows the pointer exactly. Callers that ask for nothing keep the centred console exactly as it is. Storing the choice in settings is separate work.

The resting place is decided at the end of Target, which always returns screen.Left + (screen.Width - width) / 2 for the horizontal position. There is no input that can change this: the method takes a screen and the settings, and the formula centres whatever width comes out. A console 960 wide on a 1920 wide screen therefore rests at 480, whatever the user would prefer. The need is a choice between the middle and the two sides, and Target is the natural place to start.

Centring is not confined to that one formula, though. Resize is built on it too: its comment says that width changes by twice the drag because both sides move, and the switch multiplies dx by 2 for the right side and the left side alike. If I only taught Target about corners, a console resting in the left corner would grow two pixels for each pixel of drag on its right side, and all of that growth would land on the right.

In numbers, take the 960 wide console and drag the right side by 96. Today the width asked for is 960 + 192 = 1152, which is right for a centred console, since each side moves by 96 and the dragged side stays under the pointer. In the left corner the right side would end up at 1152 while the pointer is at 1056, so the grip runs away from the hand. With the new factor of 1 for a held console the width becomes 1056, or 55 percent of 1920, and the side stays with the pointer.

The third place that assumes two moving sides is ResizeGrips. It always returns five grips, including both sides and both bottom corners. For a console in the left corner, a grip on the left side is misleading, because that side cannot move. I leave out the side strip and the corner square of the held side, and let the bottom strip run on into the space the corner square would have taken.

With a thickness of 4 the corner square is 12 wide. For a console at 0 with a width of 960, the bottom strip today starts at 12 and is 936 wide, leaving room at both ends. Held at the left, it starts at 0 and is 948 wide, so it still ends at 948 and stays clear of the remaining corner. Held at the right, it starts 12 in from the console's left and runs to its right end. The promise that every point belongs to one zone only still holds, and no stretch of the bottom edge goes dead.

For the choice itself I use a small enum, ConsoleAlignment, with Center, Left and Right. A boolean cannot express three states, and a free horizontal offset would raise questions the present design does not have to answer, such as which side moves during a resize when the console sits somewhere in between. Three named positions give each of those questions one clear answer.

The obvious home for such a choice is DropDownConsoleSettings, next to the width and height percentages. I do not go there now, because those settings are probably saved, and a new stored value deserves its own consideration. Instead the alignment is a trailing optional parameter on Target, At, ResizeGrips and Resize, with Center as the default. The layout stays a set of pure functions, and whoever holds the setting later can simply pass it along.

The default matters because the console service calls At, ResizeGrips and Resize with the present arguments, and the tests call Target the same way. All of those calls still compile and land on the centred branch. For them the position formula is the same expression, the drag factor is still 2, and the grips come out with the same rectangles. I also fill the dictionary in the same order, Left, Right, Bottom, BottomLeft, BottomRight, in case something walks through it and depends on that.

At needs no logic of its own. It asks Target for the resting place, so handing the alignment through is enough for the console to open in the corner where it will rest. What would go wrong without it is that a caller could get a corner from Target and a centred rectangle from At for the same console. The parameter comes last there as well, after progress, so that positional calls keep their meaning.

In Resize I also decide what a drag on the held side means. ResizeGrips offers no such grip, but Resize is public and takes any edge, so it needs an answer. Leaving the width alone is the honest one, since that side does not move. For BottomLeft on a left-held console, the height still follows dy, because that line looks only at the edge and not at the alignment. The when clauses on the switch arms send these cases to the default arm, which returns start.Width.

For the right corner I compute the position as screen.Right - width rather than deriving it from a centred position. The width is already a whole number of pixels at that point, so the console ends exactly on the screen's last column, whatever rounding the percentage went through. On a second monitor that starts at 1920 and is 1920 wide, a 960 wide console rests at 2880. Using screen.Left and screen.Right keeps this correct for monitors that do not start at zero.

An enum can carry a value outside its names, and I want such a value to behave consistently. Target falls back to the centre for anything that is not Left or Right, so Resize tests for those two explicitly and uses 2 otherwise, and ResizeGrips drops a grip only when the alignment names that side. An unexpected value then gives a normal centred console everywhere, not a centred one that resizes like a cornered one.

One thing still has to be checked once the service starts passing an alignment. It walks over the returned grips and probably places one window for each, so when an edge is missing from the result, an earlier window for that edge has to be hidden or never created. With the default alignment all five edges are always present, so nothing there needs attention yet. I state in the remarks that the held side gets no grips, because a caller indexing the dictionary directly would notice.

A test should pin the three resting places, 480, 0 and 960 for the 960 wide console on a 1920 wide screen, and one monitor with an offset. For resizing, it should check that a drag of 96 on the free side gives 55 percent when held and 60 percent when centred, and that the held side leaves the width alone. For grips, it should check which edges are present for each alignment, that none of them overlap, and that the bottom strip reaches the held end.

@@ -1,6 +1,25 @@
 using VirtualDeskManager.Core.Configuration;
 
 namespace VirtualDeskManager.Core.Desktops;
+
+/// <summary>
+/// Where along the screen's top edge the drop-down console rests.
+/// </summary>
+/// <remarks>
+/// A console held at one side keeps that side still while it is resized;
+/// a centred one grows and shrinks at both sides.
+/// </remarks>
+public enum ConsoleAlignment
+{
+    /// <summary>In the middle of the top edge.</summary>
+    Center,
+
+    /// <summary>In the top left corner.</summary>
+    Left,
+
+    /// <summary>In the top right corner.</summary>
+    Right,
+}
 
 /// <summary>
 /// Where the drop-down console rests and slides, and where its pin tab
@@ -37,9 +56,11 @@
     /// <remarks>
     /// A strip along each side and the bottom, and a square at each bottom
     /// corner. The strips stop short of the corners, so every point
-    /// belongs to one zone only.
-    /// </remarks>
-    public static IReadOnlyDictionary<ConsoleResizeEdge, LayoutRect> ResizeGrips(LayoutRect console, LayoutRect screen, int thickness)
+    /// belongs to one zone only. A side held against the screen by
+    /// <paramref name="alignment"/> cannot move, so it has neither a strip
+    /// nor a corner, and the bottom strip runs on to that end.
+    /// </remarks>
+    public static IReadOnlyDictionary<ConsoleResizeEdge, LayoutRect> ResizeGrips(LayoutRect console, LayoutRect screen, int thickness, ConsoleAlignment alignment = ConsoleAlignment.Center)
     {
         thickness = Math.Max(1, thickness);
 
@@ -51,14 +72,39 @@
         // A corner square is three strips wide, so the corners are easier to hit than the edges.
         var corner = thickness * 3;
 
-        return new Dictionary<ConsoleResizeEdge, LayoutRect>
-        {
-            [ConsoleResizeEdge.Left] = new(left, console.Top, thickness, Math.Max(1, console.Height - corner)),
-            [ConsoleResizeEdge.Right] = new(right, console.Top, thickness, Math.Max(1, console.Height - corner)),
-            [ConsoleResizeEdge.Bottom] = new(console.Left + corner, bottom, Math.Max(1, console.Width - corner * 2), thickness),
-            [ConsoleResizeEdge.BottomLeft] = new(left, bottom + thickness - corner, corner, corner),
-            [ConsoleResizeEdge.BottomRight] = new(right + thickness - corner, bottom + thickness - corner, corner, corner),
-        };
+        var leftMoves = alignment != ConsoleAlignment.Left;
+        var rightMoves = alignment != ConsoleAlignment.Right;
+
+        var sideHeight = Math.Max(1, console.Height - corner);
+        var cornerTop = bottom + thickness - corner;
+        // The bottom strip leaves room only for the corners that exist: with a width of 960 and
+        // corners of 12 it is 936 wide between two corners and 948 beside one.
+        var bottomLeft = leftMoves ? console.Left + corner : console.Left;
+        var corners = leftMoves && rightMoves ? 2 : 1;
+
+        var grips = new Dictionary<ConsoleResizeEdge, LayoutRect>();
+        if (leftMoves)
+        {
+            grips[ConsoleResizeEdge.Left] = new(left, console.Top, thickness, sideHeight);
+        }
+
+        if (rightMoves)
+        {
+            grips[ConsoleResizeEdge.Right] = new(right, console.Top, thickness, sideHeight);
+        }
+
+        grips[ConsoleResizeEdge.Bottom] = new(bottomLeft, bottom, Math.Max(1, console.Width - corner * corners), thickness);
+        if (leftMoves)
+        {
+            grips[ConsoleResizeEdge.BottomLeft] = new(left, cornerTop, corner, corner);
+        }
+
+        if (rightMoves)
+        {
+            grips[ConsoleResizeEdge.BottomRight] = new(right + thickness - corner, cornerTop, corner, corner);
+        }
+
+        return grips;
     }
 
     /// <summary>
@@ -66,17 +112,23 @@
     /// </summary>
     /// <remarks>
     /// Percentages rather than pixels, because the console's size is kept
-    /// in percent of the screen.
-    /// </remarks>
-    public static (int WidthPercent, int HeightPercent) Resize(LayoutRect screen, LayoutRect start, ConsoleResizeEdge edge, int dx, int dy)
-    {
-        // Width changes by twice the drag, because the console stays centred and both sides move:
-        // dragging the right edge 50 pixels widens it by 100.
+    /// in percent of the screen. Dragging a side that
+    /// <paramref name="alignment"/> holds against the screen leaves the
+    /// width as it was.
+    /// </remarks>
+    public static (int WidthPercent, int HeightPercent) Resize(LayoutRect screen, LayoutRect start, ConsoleResizeEdge edge, int dx, int dy, ConsoleAlignment alignment = ConsoleAlignment.Center)
+    {
+        // A centred console changes by twice the drag, because both sides move: dragging the right
+        // edge 50 pixels widens it by 100. One held at a side moves only its free side, so the same
+        // drag widens it by 50.
+        var factor = alignment is ConsoleAlignment.Left or ConsoleAlignment.Right ? 1 : 2;
         var width = edge switch
         {
-            ConsoleResizeEdge.Right or ConsoleResizeEdge.BottomRight => start.Width + dx * 2,
-            ConsoleResizeEdge.Left or ConsoleResizeEdge.BottomLeft => start.Width - dx * 2,
-            _ => start.Width, // Bottom: centred, so width is untouched
+            ConsoleResizeEdge.Right or ConsoleResizeEdge.BottomRight when alignment != ConsoleAlignment.Right
+                => start.Width + dx * factor,
+            ConsoleResizeEdge.Left or ConsoleResizeEdge.BottomLeft when alignment != ConsoleAlignment.Left
+                => start.Width - dx * factor,
+            _ => start.Width, // Bottom, or the side that is held: width is untouched
         };
         var height = edge is ConsoleResizeEdge.Bottom or ConsoleResizeEdge.BottomLeft or ConsoleResizeEdge.BottomRight
             ? start.Height + dy
@@ -98,9 +150,9 @@
     /// <paramref name="progress"/> runs from 0 (fully above its resting
     /// place) to 1 (where it rests).
     /// </remarks>
-    public static LayoutRect At(LayoutRect screen, DropDownConsoleSettings settings, double progress)
-    {
-        var target = Target(screen, settings);
+    public static LayoutRect At(LayoutRect screen, DropDownConsoleSettings settings, double progress, ConsoleAlignment alignment = ConsoleAlignment.Center)
+    {
+        var target = Target(screen, settings, alignment);
         // NaN is treated as finished, so a bad value shows the console at rest rather than at an
         // undefined place.
         progress = double.IsNaN(progress) ? 1 : Math.Clamp(progress, 0, 1);
@@ -115,7 +167,11 @@
     /// <summary>
     /// Where the console rests, on the monitor it was told to appear on.
     /// </summary>
-    public static LayoutRect Target(LayoutRect screen, DropDownConsoleSettings settings)
+    /// <remarks>
+    /// In the middle of the top edge unless <paramref name="alignment"/>
+    /// puts it in a corner.
+    /// </remarks>
+    public static LayoutRect Target(LayoutRect screen, DropDownConsoleSettings settings, ConsoleAlignment alignment = ConsoleAlignment.Center)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
@@ -126,9 +182,17 @@
         width = Math.Clamp(width, 1, screen.Width);
         height = Math.Clamp(height, 1, screen.Height);
 
-        // Centred horizontally and anchored to the top of the screen; only its vertical position
-        // animates.
-        return new LayoutRect(screen.Left + (screen.Width - width) / 2, screen.Top, width, height);
+        // With a width of 960 on a screen from 0 to 1920: 0 at the left, 960 at the right, and 480
+        // in the middle.
+        var left = alignment switch
+        {
+            ConsoleAlignment.Left => screen.Left,
+            ConsoleAlignment.Right => screen.Right - width,
+            _ => screen.Left + (screen.Width - width) / 2,
+        };
+
+        // Anchored to the top of the screen; only its vertical position animates.
+        return new LayoutRect(left, screen.Top, width, height);
     }
 
     /// <summary>
